When a Duration is saved for an Item id that is not stored, the save fails with Entity Framework's general update error. Nothing in it says which Item was missing, so whoever handles it has to dig through the pending changes to find out.

A failed save, synchronous or asynchronous, should name every Item id that pending Durations refer to and that is not stored. Callers must still get a DbUpdateException with the same inner exception and entries; only the message changes. Concurrency failures, other failures and successful saves must behave as they do now, and the database schema must not change.

The mapping ties Duration.Item to Item.Id with HasOne and WithMany but no navigation properties. The comment there already states the consequence: a Duration cannot be saved for an Item id that is not stored. With no navigation, nothing in the object model helps a caller notice the mistake earlier. The Item value is just a key, and whether it is valid only comes out when the database checks the constraint.

At that point the caller gets Entity Framework's DbUpdateException, whose message is general and points to the inner exception. The inner exception comes from the provider and typically reports that a foreign key constraint failed, often without the offending value. The context is the one place that knows both the pending Durations and the Items table, so it is the natural place to join the two. The repository is built on this context, so it benefits without being touched.

The first choice is when to look. A check before each save would be simple to explain, but it would add queries to every successful save that contains Durations. It would also refuse saves on a database that does not enforce the constraint, where they go through today. I look only after the save has failed, so the successful path does no extra work and the database stays the judge of what is allowed.

The second choice is which methods to override. As far as I know Entity Framework, the parameterless SaveChanges and the token-only SaveChangesAsync both forward to the overloads taking acceptAllChangesOnSuccess. Overriding those two therefore covers all four entry points. If the base context overrides a parameterless form without forwarding, that form would miss the new message, which still has to be checked.

Both overrides share ThrowIfItemsMissing, which takes the pending Durations in the Added or Modified state, reduces them to distinct Item values and asks the Items set about each one. The lookup is synchronous even on the asynchronous path. It runs only after a failure and usually for few ids, and I prefer that to keeping two copies of the same logic. It also means that a cancelled token cannot replace the save error with a cancellation.

It would be tempting to run the lookup inside the catch filter. A filter runs before the finally blocks of the code that threw, so the failed transaction might still be open while the query executes. I therefore keep the filter to a plain type test and do the lookup in the catch body, once the save has unwound. The type test leaves DbUpdateConcurrencyException alone, because code that retries on that type must keep seeing exactly that type.

Items in the same failed save need care. Suppose a new Item and a Duration for it are saved together and the save fails because of a duplicate property key. After the rollback the new Item is not stored, so a plain query would wrongly call it missing. Items in the Added state are therefore treated as present. A null Item value is skipped as well, in case the key is optional, since a null foreign key refers to nothing.

The lookup can fail too, for instance when the connection dropped during the save. If that exception escaped, it would hide the real cause, so the helper swallows it and returns, and the override rethrows the original with a bare throw. The same bare throw serves every failure in which no id is missing, so those keep their message and stack trace.

When ids are missing, the new exception is again a DbUpdateException. It receives the original InnerException rather than the original exception itself, because callers may inspect the provider error one level down, and an extra layer would break them. Entries is passed through for the same reason. A save can fail for another reason while a pending Duration also lacks its Item; the message then still states something true, and the inner exception still shows what the database objected to.

As an example, let the Items table hold id 3, and let two new Durations refer to 3 and 7. Under the present code the constraint fails and the caller sees only the general text. Under the new code, 3 is found and 7 is not, so the message ends with "Missing Item ids: '7'." If both Durations refer to 7, it appears once, thanks to Distinct. If both refer to 3 and the save fails over something else, the original exception arrives unchanged. The quotes keep an empty text id visible, should ids be text.

Tests should run against a relational database that enforces foreign keys, on both the synchronous and asynchronous paths. They should pin down the named id, the unchanged inner exception and entries, an untouched concurrency exception, and the case of a new Item saved with its Duration alongside an unrelated failure. The model configuration itself gains only a comment, so no migration is needed.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>Use this context to interact with the underlying database, including querying, adding, updating,
     /// or deleting entities. The context is typically registered as a service and injected into repository or service
-    /// classes. This class inherits from DeviceDbContext.</remarks>
+    /// classes. This class inherits from DeviceDbContext. When a save fails while pending durations refer to items that
+    /// are not stored, the resulting DbUpdateException names the missing item ids.</remarks>
     internal class PredictionDbContext : DeviceDbContext
     {
         #region Public Properties
@@ -17,6 +18,7 @@
         /// <summary>
         /// Gets or sets the database set containing all durations associated with the current context.
         /// </summary>
+        /// <remarks>Each duration has to refer to an item that is stored or that is added in the same save.</remarks>
         public DbSet<Duration> Durations { get; set; }
 
         /// <summary>
@@ -42,6 +44,38 @@
         /// <param name="serviceProvider">The service provider used to resolve services for the database context.</param>
         public PredictionDbContext(DbContextOptions<PredictionDbContext> options, IServiceProvider serviceProvider) : base(DatabaseName, options, serviceProvider)
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <inheritdoc/>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException exception) when (exception is not DbUpdateConcurrencyException)
+            {
+                ThrowIfItemsMissing(exception);
+                throw;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException exception) when (exception is not DbUpdateConcurrencyException)
+            {
+                ThrowIfItemsMissing(exception);
+                throw;
+            }
         }
 
         #endregion
@@ -74,7 +108,8 @@
                 // Duration.Item is a foreign key to Item.Id with no navigation properties, so a
                 // Duration cannot be saved for an Item id that is not stored, and removing an Item
                 // that still has Durations follows the default delete behaviour for this
-                // relationship.
+                // relationship. ThrowIfItemsMissing names the ids that are not stored when a save
+                // fails.
                 entity.HasOne<Item>()
                     .WithMany()
                     .HasForeignKey(e => e.Item);
@@ -95,5 +130,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws a DbUpdateException naming the Item ids that pending Durations refer to but that are not stored.
+        /// </summary>
+        /// <param name="exception">The failure of the save, whose inner exception and entries are passed on.</param>
+        private void ThrowIfItemsMissing(DbUpdateException exception)
+        {
+            string missing;
+            try
+            {
+                // Items added by the failed save are not stored either, but they are not missing.
+                var added = ChangeTracker.Entries<Item>().Where(entry => entry.State == EntityState.Added).Select(entry => entry.Entity).ToList();
+                missing = string.Join(", ", ChangeTracker.Entries<Duration>()
+                    .Where(entry => entry.State is EntityState.Added or EntityState.Modified)
+                    .Select(entry => entry.Entity.Item)
+                    .Distinct()
+                    .Where(id => (object?)id is not null && !added.Any(item => item.Id == id) && !Items.Any(item => item.Id == id))
+                    .Select(id => $"'{id}'"));
+            }
+            catch (Exception)
+            {
+                // A failing lookup must not hide the failure of the save, which the caller rethrows.
+                return;
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new DbUpdateException($"Cannot save a Duration for an Item that is not stored. Missing Item ids: {missing}.", exception.InnerException, exception.Entries);
+            }
+        }
+
+        #endregion
     }
 }
